The enemy's movement code states the same ideas several times and runs its timers in a roundabout way. The speed range is rolled in two places. Both timers keep going by starting a fresh copy of themselves. The "has it moved since the last near-player frame" check uses a field that is only refreshed in one branch but copied on every frame. The wanted result is behaviour that is easy to follow in one place, with the same visible behaviour as today. That means the same speeds, timings, wander choices, chase direction, the small upward nudge, and the same number of coroutines running per enemy.

The enemy keeps its movement state in a few scattered pieces. The speed is rolled with `Random.Range(3f, 5f)` in `Start`, and the same roll appears again inside `speed()`. `speed()` waits 4 seconds, rolls, and then calls `StartCoroutine(speed())` on itself. `Idle()` works the same way: it clears `_canIdle`, waits 2 seconds, picks a direction, sets `_canIdle` back to true, and, if the player is still not near, starts a fresh `Idle()`. Neither coroutine is really recursive. Each one ends right after starting its successor, so at most one copy of each runs at a time. That is easy to miss when reading, and the comments have to explain it.

The near-player branch of `Update` is the other awkward spot. `_pos` is a field that is only written inside that branch. `_prePos = _pos` still runs at the end of every frame, and a comment has to explain why this is harmless. At the end of every frame `_prePos` equals `_pos`. On a frame outside the branch `_pos` does not change, so the copy assigns a value that is already there. The copy only matters inside the branch, and `_pos` only matters as "the position at the start of this near-player frame". Both facts point to a local variable and a copy that sits inside the branch.

For `Update` I take the position once into a local `pos`. I compare it with `_prePos`, nudge the transform up by 0.001 if they match, and then store `pos` into `_prePos`. The stored value has to be the position before the nudge, because the old code stored `_pos`, which was read before the nudge. The nudge itself becomes `pos + new Vector3(0f, 0.001f, 0f)`. Adding zero to x and z leaves them unchanged, and y gets the same `+ 0.001f` as before. The chase comparisons used `this.gameObject.transform.position.x` after the possible nudge. The nudge never touches x, so `pos.x` gives the same answer. I also read the player's x once into `playerX` rather than twice. The three-way `walk(1)` / `walk(-1)` / `walk(0)` stays as explicit comparisons. `Mathf.Sign` is tempting, but it returns 1 for zero, which would make an enemy standing exactly under the player walk right instead of stopping. With `_pos` reduced to a local, the private field goes away. It is private, so nothing outside relies on it.

For the speed I let `speed()` roll first and wait afterwards, in a `while (true)` loop. `Start` then only starts the coroutine. `StartCoroutine` runs the body up to its first `yield` at once, so the first roll still happens inside `Start`, before any frame. After that, a new roll comes every 4 seconds, as before. The sequence of random draws stays the same: Start draws once, and the timer draws once every 4 seconds.

For `Idle` I use a `do … while (_nearPlayer == false)` loop around the wait and the direction pick. `_canIdle` is cleared once before the loop and set once after it. In the old chain `_canIdle` briefly went true between two links, but the next link cleared it again at once, within the same synchronous call. No frame could ever see it true while a chain was still going. Setting it only when the loop ends is therefore the same behaviour. If the player is near when the 2 seconds end, the old code ended with `_canIdle` true and started nothing. The new loop exits and sets `_canIdle` true, so `Update` can start a new one later, as before. The random mapping stays unchanged: `Random.Range(0,5)` with 1 to the right, 0 to the left, and 2 to 4 standing still.

I considered other cleanups. One was turning the idle direction pick into a formula. Another was routing the chase and the idle through a shared direction helper. The two decisions are different in kind, one a position comparison and one a dice roll, so a shared helper would only hide that. I also leave the hit handling and the colour flash alone. They are not part of the movement bookkeeping, and changing them would widen the change with no gain for this purpose.

Two examples show the behaviour stays the same. First, take an enemy at (2, 0, 0) near the player, whose last near-player frame was also at (2, 0, 0), with the player at x = 5. Today `_pos` becomes (2, 0, 0) and equals `_prePos`, so the enemy moves to (2, 0.001, 0). Since 5 > 2 it calls `walk(1)`, and at the end of the frame `_prePos` is (2, 0, 0). With the new lines `pos` is (2, 0, 0), the nudge gives (2, 0.001, 0), `_prePos` becomes (2, 0, 0), and 5 > 2.0 still calls `walk(1)`. Second, take a frame where the player is away and `_canIdle` is false. Today only the no-op `_prePos = _pos` runs. With the new lines nothing runs at all.

The program's tests count the coroutines running per enemy and expect between one and two: the speed timer and at most one idle. Each loop is one coroutine that never spawns another, so that count still holds. It now follows from the structure rather than from the timing of self-restarts. Several comments described the old mechanics: the `_pos` refresh, the `_prePos` tail, the Idle guard and the speed restart. I reword them to describe the loops and the local position.

A test should pin down the invariants that hold the behaviour in place. Stepping an enemy away from the player for several idle periods should keep exactly one idle running, with `_canIdle` false throughout. After the player comes near and the current wait ends, the idle should stop and `_canIdle` should be true again. A stationary enemy near the player should be lifted by 0.001 on the second near-player frame and not on the first. The speed should stay within [3, 5) across several 4-second periods.

@@ -17,7 +17,6 @@
     public float _checkRadiusPlayer;
     public float _jumpForce;
 
-    private Vector3 _pos;
     private Vector3 _prePos;
     private GameObject _player;
     private Rigidbody2D _rb;
@@ -38,7 +37,6 @@
     void Start()
     {
         _canIdle = true;
-        _speed = Random.Range(3f, 5f);
         StartCoroutine(speed());
     }
 
@@ -61,22 +59,21 @@
 
         if(_nearPlayer == true)
         {
-            _pos = this.gameObject.transform.position;
-            // _pos is refreshed only in this branch. If the enemy has not moved since the last
-            // near-player frame, it is lifted 0.001 units.
-            if (_prePos == _pos)
+            // _prePos is updated only in this branch, so it holds the last position seen near
+            // the player. If the enemy has not moved since then, it is lifted 0.001 units.
+            Vector3 pos = this.gameObject.transform.position;
+            if (_prePos == pos)
             {
-                Vector3 posy = this.gameObject.transform.position;
-                posy.y += 0.001f;
-                this.gameObject.transform.position = posy;
+                this.gameObject.transform.position = pos + new Vector3(0f, 0.001f, 0f);
             }
-            
+            _prePos = pos;
 
-            if (_player.transform.position.x > this.gameObject.transform.position.x)
+            float playerX = _player.transform.position.x;
+            if (playerX > pos.x)
             {
                 walk(1);
             }
-            else if (_player.transform.position.x < this.gameObject.transform.position.x)
+            else if (playerX < pos.x)
             {
                 walk(-1);
             }
@@ -87,14 +84,10 @@
         }
         else if(_canIdle == true)
         {
-            // Idle clears _canIdle before its first wait, so Update cannot start a second Idle
-            // chain while one is running.
+            // Idle keeps _canIdle cleared for as long as it loops, so Update cannot start a
+            // second Idle loop while one is running.
             StartCoroutine(Idle());
         }
-
-        // Outside the near-player branch _pos keeps its old value, so _prePos holds the last
-        // position seen near the player.
-        _prePos = _pos;
     }
 
     private void walk(float moveInput)
@@ -145,40 +138,42 @@
 
     private IEnumerator speed()
     {
-        // Re-rolls the speed in [3, 5) every 4 seconds by restarting itself, for as long as the
+        // Rolls the speed in [3, 5) at once and then again every 4 seconds, for as long as the
         // object lives.
-        yield return new WaitForSeconds(4); //change speed
-        _speed = Random.Range(3f, 5f);
-        StartCoroutine(speed());
+        while (true)
+        {
+            _speed = Random.Range(3f, 5f);
+            yield return new WaitForSeconds(4); //change speed
+        }
     }
 
     private IEnumerator Idle()
     {
         _canIdle = false;
 
-        yield return new WaitForSeconds(2);
+        // Picks a new wander direction every 2 seconds until the player is near.
+        do
+        {
+            yield return new WaitForSeconds(2);
 
-        // The integer max is exclusive, giving 0 to 4. A 1 walks right, a 0 walks left, and 2 to 4
-        // stand still, a 3 in 5 chance.
-        int type = Random.Range(0,5);
-        if(type == 1)
-        {
-            walk(1);
+            // The integer max is exclusive, giving 0 to 4. A 1 walks right, a 0 walks left, and
+            // 2 to 4 stand still, a 3 in 5 chance.
+            int type = Random.Range(0,5);
+            if(type == 1)
+            {
+                walk(1);
+            }
+            else if (type == 0)
+            {
+                walk(-1);
+            }
+            else
+            {
+                walk(0);
+            }
         }
-        else if (type == 0)
-        {
-            walk(-1);
-        }
-        else
-        {
-            walk(0);
-        }
+        while (_nearPlayer == false);
 
         _canIdle = true;
-
-        if (_nearPlayer == false)
-        {
-            StartCoroutine(Idle());
-        }
     }
 }
